Switching all PA_3_4 evaluation flags on or off together currently raises one change notification per flag, and handlers run while the group is only partly updated. Callers need to set the whole PA_3_4 group to one value with a single notification, leaving individual flag assignment as it is.

The setter of EvalutateStateShift_PA_3_4_M_8_S_7 stores its value and then calls OnChanged with EventArgs.Empty, with no comparison against the old value. The comment above it spells out the cost: resetting the group to false makes eight OnChanged calls, even for flags that are already false. The notification carries no data, so whatever handles it cannot tell that seven more are coming. During the earlier calls it reads a group in which some flags have the new value and some the old one.

I want one method that takes a bool, writes the eight backing fields directly and calls OnChanged once at the end. Going through the properties inside the method would bring the eight calls straight back. Skipping the notification when a value is unchanged would also cut the count, but it would alter what every existing assignment does, and a real switch of all eight flags would still notify eight times. A suspend and resume mechanism around OnChanged would reach well beyond this group, so I keep to PA_3_4, where the comment already names the bulk reset as a case.

Take a group that is entirely true and has to become false. Today that takes eight assignments and eight OnChanged calls, and at the first call seven flags are still true if S_0 goes first. With the new method, passing false stores false in S_0 to S_7 and then makes one call, at which point all eight read false. If the group is already false, passing false still notifies once, which matches how the setter treats a repeated value.

The property keeps its behaviour, and a method should not affect XML serialization, since that works on public properties and fields. The comment on S_7 and the header both need to mention the group method. A test should start from mixed flags, pass true and then false, and check that all eight properties follow and that each call raises exactly one notification. How to observe OnChanged from a test still has to be checked.

@@ -4,7 +4,8 @@
  * getter returns its field as is, and every setter stores the value and then calls OnChanged with
  * EventArgs.Empty, so each assignment gives exactly one notification. The double properties form
  * three groups keyed PR_3_2, PR_3_4 and PR_4_3. The bool properties form ten groups keyed by PA or
- * PR pairs, each indexed by an S_ suffix. No property reads or writes another.
+ * PR pairs, each indexed by an S_ suffix. No property reads or writes another. One method sets all
+ * PA_3_4 flags to the same value with a single notification.
  */
 using System;
 using System.Xml.Serialization;
@@ -453,13 +454,31 @@
             }
 
             /// <summary>
-            /// This closes the PA_3_4 group. A bulk reset of the group to false still makes eight
-            /// OnChanged calls, even for flags that were already false.
+            /// This closes the PA_3_4 group. Resetting the group flag by flag makes eight OnChanged
+            /// calls, even for flags that were already false. SetEvalutateStateShift_PA_3_4_M_8
+            /// makes only one.
             /// </summary>
             public bool EvalutateStateShift_PA_3_4_M_8_S_7
             {
                 get { return bEvalutateStateShift_PA_3_4_M_8_S_7; }
                 set { bEvalutateStateShift_PA_3_4_M_8_S_7 = value; OnChanged(EventArgs.Empty); }
+            }
+
+            /// <summary>
+            /// Sets all eight PA_3_4 flags to the same value and then calls OnChanged once, so code
+            /// reached through that call already sees the whole group changed.
+            /// </summary>
+            public void SetEvalutateStateShift_PA_3_4_M_8(bool value)
+            {
+                bEvalutateStateShift_PA_3_4_M_8_S_0 = value;
+                bEvalutateStateShift_PA_3_4_M_8_S_1 = value;
+                bEvalutateStateShift_PA_3_4_M_8_S_2 = value;
+                bEvalutateStateShift_PA_3_4_M_8_S_3 = value;
+                bEvalutateStateShift_PA_3_4_M_8_S_4 = value;
+                bEvalutateStateShift_PA_3_4_M_8_S_5 = value;
+                bEvalutateStateShift_PA_3_4_M_8_S_6 = value;
+                bEvalutateStateShift_PA_3_4_M_8_S_7 = value;
+                OnChanged(EventArgs.Empty);
             }
 
             /// <summary>
